When a device change arrives shortly before the user leaves the connection type page, the page still refreshes itself about two seconds later, while another page is showing. If the parallel option was selected and its printer is gone, that late refresh also switches the hidden page's selection to network and re-enables Back and Next underneath whatever page is current. If the wizard has closed by then, the refresh can fail on a background thread. Device changes should affect this page only while the user is on it, and entering it should still show the current options.

DiskEventArrived runs on the watcher's thread, sleeps for 2000 ms and then calls DisplayConnectionTypes unconditionally. ConnectionType_Leave detaches the handler and calls watcher.Stop(), and its comment claims that this prevents layout refreshes while another wizard page is showing. That holds only for events that have not been delivered yet. A handler already inside the sleep is not cancelled by detaching the delegate, so it wakes up and refreshes a page the user has left.

The refresh is not purely cosmetic. When no matching printer is found and parallelRadioButton is checked, DisplayConnectionTypes checks networkRadioButton instead, and the CheckedChanged handler for that button calls Wizard.SetWizardButtons with Back and Next. Those buttons belong to the wizard as a whole, so a page that has deliberately disabled Next could find it enabled again. The user's selection on this page also changes out of sight.

Take a user who selects Parallel, unplugs the printer at 0 s and presses Next at 1 s. Today the handler wakes at 2 s, InvokeRequired is true, the call is queued, and the UI thread searches for printers, finds none on LPT and checks networkRadioButton while the next page is up. With the new behaviour ConnectionType_Leave sets m_PageShown to false at 1 s, so the handler returns at 2 s without queuing anything. If the user stays on the page instead, m_PageShown is still true at 2 s and the fallback to network happens as it does now.

One check after the sleep is not enough, because the user can leave between that check and the moment the queued call runs. I therefore test m_PageShown again in the branch that does the layout. For a queued call this second test runs on the UI thread, where Enter and Leave also run, so it cannot be overtaken by a page change. The first test only avoids queuing useless work. The field is volatile because the watcher's thread reads it while the UI thread writes it.

Closing the wizard needs separate care, since I do not want to rely on Leave being raised when a form closes. Without a window handle InvokeRequired returns false, which today would send the watcher's thread straight into the layout code. Clearing m_PageShown in OnHandleDestroyed covers both closing and disposal, and it happens before the handle is gone. A small window remains in which the handle disappears just before BeginInvoke, which then throws InvalidOperationException. I catch exactly that type around that call, because there is no page left to lay out.

I considered having Leave wait for the running handler, but that would freeze the UI for up to two seconds. Shortening the sleep would only narrow the gap, and the delay exists to let the system register the change. Testing the page's Visible property is another option, but it depends on how the wizard hides its pages, whereas Enter and Leave already define when the watcher runs. Tying the flag to the same pair keeps both in step.

ConnectionType_Enter has to set m_PageShown before it calls DisplayConnectionTypes, otherwise its own layout would be skipped. Leaving and returning within two seconds lets an old handler refresh the page again, which is harmless because it searches for printers afresh. Leave is probably also raised when focus moves to the wizard's own buttons. A waiting refresh is then dropped, just as later changes already go unnoticed with the watcher stopped, and the next Enter catches up. A recreated handle likewise pauses refreshes until the next Enter.

A test should raise a device change, leave the page during the wait and confirm that the selection and the wizard buttons stay untouched. A second should remain on the page and confirm that the parallel option still disappears and the selection falls back to network. A third should close the wizard during the wait and confirm that no exception escapes on the watcher's thread. The wizard form creates the page with its parameterless constructor, which needs no change.

@@ -3,8 +3,9 @@
  * Globals.ConnectionType and returns the name of the next page. Load replaces the designer images
  * with generated icons, selects the network option and creates a WMI watcher for device-change
  * events. Each Enter records the page the user came from, lays out and shows the options, and
- * starts the watcher; Leave detaches and stops it. Every device change re-runs the layout on the
- * UI thread, and the parallel option is shown only while a matching printer sits on an LPT port.
+ * starts the watcher; Leave detaches and stops it. A device change re-runs the layout on the UI
+ * thread unless the page has been left by then, and the parallel option is shown only while a
+ * matching printer sits on an LPT port.
  * Globals.LastPage, m_LastPage and m_NextPage together decide where Back and Next lead.
  */
 using System;
@@ -349,11 +350,19 @@
                     DisplayConnectionTypesDelegate d = new DisplayConnectionTypesDelegate(this.DisplayConnectionTypes);
 
                     // BeginInvoke queues the call and returns at once, so the watcher thread does
-                    // not wait on the UI; the queued call takes the else branch later on the UI
-                    // thread.
-                    this.BeginInvoke(d);
+                    // not wait on the UI; the queued call takes the other branch later on the UI
+                    // thread, and only if the user is still on this page by then.
+                    try
+                    {
+                        this.BeginInvoke(d);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window handle was destroyed in the meantime, so there is no page
+                        // left to lay out.
+                    }
                 }
-                else
+                else if (m_PageShown)
                 {
                     bool foundLPT = false;
 
@@ -416,6 +425,8 @@
                     this.parallelRadioButton.Visible = foundLPT;
                     // If the parallel printer disappears while its option is checked, the
                     // selection falls back to network, so Next can never act on a hidden option.
+                    // The CheckedChanged handler also enables the wizard's Back and Next buttons,
+                    // so this must not run once another page is showing.
                     if (!foundLPT && this.parallelRadioButton.Checked)
                         this.networkRadioButton.Checked = true;
 
@@ -526,6 +537,9 @@
             // Activate back and next buttons - we know enough to move forward
             Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 
+            // Must be set before the layout below, which is skipped for a page that is not shown.
+            m_PageShown = true;
+
             // Runs on every entry so the parallel option matches the printers installed now.
             DisplayConnectionTypes();
 
@@ -571,6 +585,10 @@
             // Give the system time to register the device change
             Thread.Sleep(2000);
 
+            // The user may have left the page or closed the wizard during the wait.
+            if (!m_PageShown)
+                return;
+
             // This runs on the watcher's thread for any device change, after a 2000 ms wait;
             // DisplayConnectionTypes then moves the work to the UI thread.
             DisplayConnectionTypes();
@@ -578,16 +596,36 @@
 
         private void ConnectionType_Leave(object sender, System.EventArgs e)
         {
+            // Turns away a device change that is still waiting in DiskEventArrived or is already
+            // queued for the UI thread.
+            m_PageShown = false;
+
             if (watcher != null)
             {
                 // Removing works with a new delegate instance because delegates compare equal by
                 // target and method.
                 this.watcher.EventArrived -= new EventArrivedEventHandler(this.DiskEventArrived);
-                // Stopping the watcher means no layout refreshes happen while another wizard page
-                // is showing.
+                // Stopping the watcher only prevents new events; it does not cancel a handler
+                // that is already running.
                 this.watcher.Stop();
             }
         }
+
+        /// <summary>
+        /// Covers closing the wizard from this page, where Leave may not be raised. Without a
+        /// handle InvokeRequired is false, even on the watcher's thread.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_PageShown = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// True from Enter until Leave or until the window handle is destroyed. It is written on
+        /// the UI thread and also read on the watcher's thread.
+        /// </summary>
+        private volatile bool m_PageShown = false;
 
         /// <summary>
         /// The watcher is created in Load, started in Enter, stopped in Leave and disposed in
